Code that hands a scene node to a resolve worker can only ask whether the worker is idle at that instant. To continue once the resolve has finished, it has to ask over and over. Let callers block until the worker becomes idle, for a limited number of milliseconds, and learn whether it did. The existing idle check should keep giving the same answers.

The worker shows its progress in only one way. After `mTreeNode.Render(mRenderContext)` returns, it sets `mTreeNode` and `mRenderContext` to null, and `IsIdle` reports true once both are null. Nothing is signalled at that moment, so a thread that needs the result has to spin or sleep around `IsIdle`. Spinning burns a core that the resolve could use, and sleeping adds delay after the work is done. The program keeps a list of these workers in a pool, so waiting on each one in turn is a probable need.

I want the wait to rest on the same condition that `IsIdle` tests, not on a second notion of "done" that could drift from it. An event handle like the one used to wake the worker is the obvious candidate. An auto-reset handle releases only one waiter, though, and keeps a stale signal when nobody is waiting. A manual-reset handle would have to be reset wherever a node is set. A monitor avoids both problems: the worker clears the two fields and pulses under a lock, and the waiter checks `IsIdle` under that lock before it sleeps. The clearing cannot slip in between the check and the sleep, so no wakeup is lost.

`Render` itself has to stay outside the lock. Otherwise a waiter would block on entering the lock for the whole resolve and its time limit would mean nothing. The limit matters because idle may never come: a worker that has not been started, or one that leaves its loop with a node still set, never clears the fields. For that reason I offer no unlimited wait, and a zero or negative limit simply checks once. A pulse also does not prove that the worker is still idle when the waiter runs again, since another node may have been set by then. The wait therefore loops and charges the elapsed time against the original limit, so repeated pulses cannot stretch it.

Take a node whose `Render` needs about 40 ms. Today `IsIdle` gives false during those 40 ms and the caller has to keep asking. With `WaitForIdle(1000)` the caller sleeps and gets true shortly after the fields are cleared, well before the second is up. With `WaitForIdle(10)` it gets false after roughly 10 ms while the resolve carries on undisturbed. On a worker with nothing set, both calls return true at once.

`IsIdle` keeps its expression, and the fields are still cleared in the same order after `Render`, so present callers see no difference. A test should pin down four cases: an idle worker returns true immediately, a node that finishes within the limit gives true, a node held inside `Render` past the limit gives false, and two threads waiting on one worker are both released. The last case is the reason for `PulseAll` and not `Pulse`.

@@ -21,6 +21,12 @@
         private Resolve.TreeNode mTreeNode;
         private RenderContext mRenderContext;
         private bool mbStopResolve = false;
+
+        /// <summary>
+        /// Held while the worker clears the finished node; pulsed so WaitForIdle can look again.
+        /// </summary>
+        private readonly object mIdleLock = new object();
+
         private Thread mThread;
 
 
@@ -96,6 +102,33 @@
         }
 
         /// <summary>
+        /// Block the calling thread until the ResolveThread is idle or the time runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; zero or less only checks.</param>
+        /// <returns>True if the ResolveThread is idle, false if the time ran out first.</returns>
+        internal bool WaitForIdle(int millisecondsTimeout)
+        {
+            int startTick = System.Environment.TickCount;
+            int remaining = millisecondsTimeout;
+
+            lock (mIdleLock)
+            {
+                // Another node may be set before this thread wakes, so check again every time.
+                while (!IsIdle())
+                {
+                    if (remaining <= 0 || !Monitor.Wait(mIdleLock, remaining))
+                    {
+                        return IsIdle();
+                    }
+
+                    remaining = millisecondsTimeout - (System.Environment.TickCount - startTick);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Process the nodes that are set for rendering.
         /// </summary>
         internal void Process()
@@ -106,8 +139,14 @@
                 if (mRenderContext != null && mTreeNode != null)
                 {
                     mTreeNode.Render(mRenderContext);
-                    mTreeNode = null;
-                    mRenderContext = null;
+
+                    // Render stays outside the lock so that WaitForIdle can time out meanwhile.
+                    lock (mIdleLock)
+                    {
+                        mTreeNode = null;
+                        mRenderContext = null;
+                        Monitor.PulseAll(mIdleLock);
+                    }
                 }
 
                 // Blocks until SetResolveNode or Stop signals; the stop flag is read again after
